NDiamond can only draw sharp corners: its outline is always the four midpoints of the rectangle's sides, so flowchart-style decision boxes with softened corners are not possible. Please add a CornerRounding property to the shape, from 0 (sharp, the default) to 1 (neighbouring curves meet in the middle of each edge), rejecting values outside that range. Fill, stroke, SVG output and generated paths must all follow the same rounded outline, so that borders, hit points and exported drawings agree. Diamonds that never set the property must keep the outline they have today.

Today the diamond has one possible outline. GetPolygonPoints fills an array of exactly four points, top, right, bottom and left, and returns it as it is. According to the header comment, GDI fill, GDI stroke and SVG output all draw from that array. GeneratePaths does not: it works out its own centre and adds two line segments, leaving the path to supply the joining edge and the closing one. So the same shape is described twice, and neither description has any room for a softened corner.

That duplication decides the order of the work. If I round only the point array, a generated path keeps the sharp corners while the filled shape loses them, and an intersection point taken against that path would sit outside the visible border. I therefore want GeneratePaths to take its outline from GetPolygonPoints. With no rounding this is the same figure: both versions compute the centre as the rectangle's origin plus half its size, and both visit the corners in the same order, starting at the top. AddPolygon closes the figure itself, so the separate closing call has nothing left to do.

The obvious alternative is real Bezier curves in the path. That suits GraphicsPath, but the other outputs work on an array of points, so they would need either a flattened copy of the curve or drawing code of their own, and the shape would again have two descriptions. Sampling the curve once into points serves every output. It also means the path still contains nothing but straight segments, which is the safest input for ConvexIntersect, because that helper already handles a straight-sided path here.

For each corner I use a quadratic curve whose control point is the corner itself and whose ends lie on the two adjoining edges. The property is the share of each edge given up to rounding, split evenly between its two ends, so each curve starts at half that share from its corner. A relative measure suits a shape that is scaled to any rectangle, whereas a radius in pixels would need limiting against the edge length on every call. All four corners are treated alike, so the outline remains point symmetric. That matters because the class comment says shapes without that symmetry are rendered another way. It also remains convex, so the existing choice of intersection routine still holds.

Take a 100 by 60 rectangle at the origin. At present both the array and the path give (50,0), (100,30), (50,60) and (0,30), and with rounding at 0 they still do. With rounding at 0.5, the top corner becomes a curve that starts at (37.5,7.5), passes through (50,3.75) and ends at (62.5,7.5), and the right corner's curve starts at (87.5,22.5). Twelve segments per corner need thirteen points, so the array holds 52. The rounded outline no longer touches the rectangle's sides, which is the natural result of cutting the tips off.

Full rounding needs some care. There the top curve would end at (75,15), which is exactly where the right curve begins. Emitting both would put a zero-length segment on every edge, a needless risk for code that intersects a line with each segment. At 1 I leave out the last point of each corner and let the next corner supply it, giving 48 points. Twelve segments look sufficient: the largest gap between curve and chord at the left and right corners is the width divided by 1152, well under a tenth of a pixel at a width of 100.

The setter has to refuse anything outside 0 to 1. Above 1 the curves on a shared edge would overlap and the outline would run back on itself; below 0 they would push past the corners. I write the check as the negation of the valid range so that NaN is refused too, since NaN fails both comparisons. An exception is better than silent clamping here, because a caller passing 5 probably has a pixel radius in mind and should find out.

The graphics device creates one NDiamond and exposes it through a public Diamond field, so the setting outlives a single drawing. Whoever sets it for one box and wants the next one sharp must set it back to 0, and the property's comment has to say so. Code that never sets it sees no change, and any subclass calling the protected GetPolygonPoints still receives four points by default.

Tests should pin the default first: four points with the coordinates above, and a generated path with the same four points in one closed figure. Next come the counts and sample coordinates at 0.5 and at 1, including that no two neighbouring points coincide at 1. The path's points should equal the array for the same rectangle at every setting. Finally, the setter should accept 0 and 1 and throw for -0.1, 1.1 and NaN. A rectangle with no width and no height collapses to a single location either way, and it is worth checking that AddPolygon accepts that quietly.

@@ -1,9 +1,10 @@
 /*
- * Draws a diamond whose four corners are the midpoints of the rectangle's sides. GDI fill and
- * stroke and SVG output use the point array from GetPolygonPoints, while GeneratePaths builds the
- * same outline from two line segments. Because the outline is convex, intersection points come
- * from ConvexIntersect.
+ * Draws a diamond whose four corners are the midpoints of the rectangle's sides, optionally
+ * rounded. GDI fill and stroke, SVG output and GeneratePaths all use the point array from
+ * GetPolygonPoints. Because the outline is convex with or without rounding, intersection points
+ * come from ConvexIntersect.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace ZenlaRen.Graphics2D.Shapes
 {
    /// <summary>
-   ///  renders a diamond. For special shapes which are not point symmetric
+   ///  renders a diamond, optionally with rounded corners (see CornerRounding).
+   ///  For special shapes which are not point symmetric
    ///  the rendering is done with GetTransformedPaths.
    /// /// 
    /// see also: NSimpleShape, NAsymmetricShape, NRotatableShape,
@@ -26,6 +28,27 @@
       public NDiamond(NGraphicsDeviceGDI device)
          : base(device)
       { }
+
+      // Number of straight segments that approximate one rounded corner.
+      private const int CornerSegments = 12;
+      private float m_CornerRounding = 0;
+
+      /// <summary>
+      ///  share of each edge given up to rounding, from 0 (sharp corners) to 1 (neighbouring
+      ///  curves meet in the middle of the edge). The value stays in force for all later
+      ///  drawing with this shape object until it is set again.
+      /// </summary>
+      public float CornerRounding
+      {
+         get { return m_CornerRounding; }
+         set
+         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+               throw new ArgumentOutOfRangeException("value");
+            m_CornerRounding = value;
+         }
+      }
 
       protected internal override void RenderFilling(ref NPaintInfo pi)
       {
@@ -47,18 +70,11 @@
 
       public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
       {
-         float centerX = rect.X + rect.Width / 2;
-         float centerY = rect.Y + rect.Height / 2;
-
          arrPaths.Prepare(1);
          GraphicsPath path = arrPaths[0];
-         // Two segments run top to right and bottom to left. GraphicsPath connects the right
-         // corner to the bottom one between the calls, and CloseAllFigures adds the left-to-top
-         // edge. For a 100 by 60 box at the origin the corners are (50,0), (100,30), (50,60) and
-         // (0,30).
-         path.AddLine(centerX, rect.Top, rect.Right, centerY);
-         path.AddLine(centerX, rect.Bottom, rect.Left, centerY);
-         path.CloseAllFigures();
+         // AddPolygon closes the figure. For a 100 by 60 box at the origin the sharp corners are
+         // (50,0), (100,30), (50,60) and (0,30).
+         path.AddPolygon(GetPolygonPoints(rect));
       }
 
       public override PointF GetIntersectPoint(PointF pt, GraphicsPath path, NGRectangle rect)
@@ -79,7 +95,34 @@
          pts[1] = new PointF(rect.Right, rect.Y + centerY);
          pts[2] = new PointF(rect.X + centerX, rect.Bottom);
          pts[3] = new PointF(rect.X, rect.Y + centerY);
-         return pts;
+         return m_CornerRounding > 0 ? RoundCorners(pts) : pts;
+      }
+
+      private PointF[] RoundCorners(PointF[] corners)
+      {
+         // At full rounding each curve ends where the next one starts, so the end is left out.
+         int perCorner = m_CornerRounding < 1 ? CornerSegments + 1 : CornerSegments;
+         float cut = m_CornerRounding / 2;
+         int count = corners.Length;
+         PointF[] rounded = new PointF[count * perCorner];
+
+         for (int i = 0; i < count; i++)
+         {
+            PointF prev = corners[(i + count - 1) % count];
+            PointF corner = corners[i];
+            PointF next = corners[(i + 1) % count];
+            for (int j = 0; j < perCorner; j++)
+            {
+               // Quadratic Bezier curve with the corner as its control point.
+               float t = (float)j / CornerSegments;
+               float toPrev = cut * (1 - t) * (1 - t);
+               float toNext = cut * t * t;
+               rounded[i * perCorner + j] = new PointF(
+                  corner.X + (prev.X - corner.X) * toPrev + (next.X - corner.X) * toNext,
+                  corner.Y + (prev.Y - corner.Y) * toPrev + (next.Y - corner.Y) * toNext);
+            }
+         }
+         return rounded;
       }
    }
 
